The progress dialog gives little idea of how far a long operation has come. There is a bar, but no figure beside it and no hint of how long the rest will take, so a user cannot judge whether to wait or press Cancel.

The dialog's title should show the percentage done and, once a couple of seconds of progress have passed, the elapsed time and estimated total. Setting a new range starts the timing afresh. After Cancel the plain title should return. Titles set by callers must survive, and existing callers should need no change.

The dialog moves a bar and lets the user cancel, and that is all the feedback it gives about the length of the work. IncreaseProgressBar passes the step count to progressBar.Increment, invalidates the bar and runs DoEvents. None of that produces a number, and nothing measures time. On a slow operation the user sees a bar creep along and has to guess whether seconds or minutes remain, which is the very thing they need to know when deciding whether to press Cancel.

The information is nearly all there already. The bar knows its Minimum, Maximum and Value, which gives a percentage. What is missing is a clock and the position the bar had when the clock started. With those two, the average pace so far gives an estimate of the total. So I add a Stopwatch and a start value, and both are set together in one small helper so that they cannot drift apart.

The next question is where to show it. Appending to what SetStatusText receives would alter text that belongs to the caller, and would need refreshing on every step even when the caller has nothing new to say. A new label would need a place in a layout I would rather not disturb. The window title has room, needs no layout work, and is a common spot for a percentage. I also want to avoid words such as "remaining", because they would need translating. A percentage followed by elapsed and total time, as media players show it, reads the same in any language.

Take a range of 0 to 200 and fifty single steps that together take ten seconds. Today the bar stands at a quarter and the title says whatever it said before. With the new code the percentage is 50 * 100 / 200, which is 25, and the total is 10000 + 10000 * 150 / 50, which is 40000 milliseconds. A dialog titled "Refresh" then reads "Refresh - 25% (0:10 / 0:40)". If the same fifty steps had taken only one second, the title would read "Refresh - 25%".

That second case is deliberate. An estimate made from the first few hundred milliseconds jumps about wildly and does more harm than good, so the times stay hidden until two seconds have been measured. Short operations never show them. The estimate also needs at least some movement since timing started, otherwise there is no pace and the division would be by zero, so a bar that has not moved, or has moved backwards, shows the percentage alone.

A range where Minimum equals Maximum has no meaningful percentage. That can plausibly happen when there is nothing to process, so in that case the progress text is empty and the plain title stands. I do the arithmetic in long, because a large Value multiplied by 100 can overflow an int, and so can milliseconds multiplied by the remaining steps.

When the clock starts matters. SetProgressBarMinMax is the natural beginning of a stage, but it can also be called before the dialog appears, and then the wait before display would count as work. So OnShown restarts the timing too. It has to do so before _eventTrigger.Set(), since the thread waiting on that event may set a range or move the bar as soon as it is released, and a later restart could wipe out its first measurements.

If a caller sets a second range while the dialog is open, the bar may keep its old Value. With the bar at 200 and a new range of 0 to 400, the title shows 50%, and the pace is measured only from 200 onwards. That is why the start value is recorded and not assumed to be Minimum. The elapsed figure starts again from zero at that moment, which is right for a stage whose steps may cost something quite different.

Cancel changes the meaning of the estimate. Once _bCanceled is true the work will stop wherever the caller next checks, so a forecast for the whole run would be misleading. The click handler therefore refreshes the title straight away, and the same rule applies to any steps that still arrive afterwards: the title is shown without figures. The flag and the disabled button behave exactly as they do now.

Text is a public property, so a caller may assign a title of its own at any time, and I must not overwrite it with the one captured in the constructor. I keep both the plain title and the last title the dialog wrote. If the current Text differs from the latter, someone else has set it, and it becomes the new plain title. HardwareManagerView constructs the dialog with just its event and keeps it in a field; the constructor signature is untouched, so that goes on compiling, and the title gains its figures without any work there.

I considered a timer to keep the elapsed time ticking between steps. As the comment above DoEvents says, messages are handled between steps on the calling thread, so a timer would get its turn at much the same moments as the step itself. Updating inside IncreaseProgressBar, just before DoEvents, gets the new title painted in the same pass and needs no extra component. The title is only assigned when it has actually changed, which avoids needless repainting when many small steps arrive. I use Reset followed by Start on the Stopwatch because that pair also exists on older framework versions.

A test should pin down the title without figures for an empty range, the bare percentage right after a step, and the return to the plain title after Cancel. It should also check that a title assigned between two steps is kept in front of the percentage. For the times, it is enough to let the dialog run past two seconds and check the shape of the text, since exact values depend on the machine. The duration format is worth checking around the hour, where 3599 seconds gives 59:59 and 3600 gives 1:00:00.

@@ -1,9 +1,11 @@
 /*
  * A progress dialog for a long operation. Showing it sets the supplied event so a thread waiting
  * on it can go on. The caller then sets the status text, moves the bar and polls IsCanceled, which
- * turns true after Cancel is clicked.
+ * turns true after Cancel is clicked. Until then the title also shows the percentage done and, after
+ * a short while, the elapsed time and the estimated total time.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +16,12 @@
     private readonly ManualResetEvent _eventTrigger;
     private bool _bCanceled;
     private int _nSteps;
+    // An estimate made from less time than this jumps about too much to be useful.
+    private const long MinEstimateMilliseconds = 2000;
+    private readonly Stopwatch _stopwatch = new Stopwatch();
+    private int _nStartValue;
+    private string _strCaption;
+    private string _strShownCaption;
     private IContainer components;
     private ProgressBar progressBar;
     private TextBox textBoxStatus;
@@ -26,6 +34,8 @@
       _eventTrigger = eventTrigger;
       _bCanceled = false;
       _nSteps = 0;
+      _strCaption = Text;
+      _strShownCaption = _strCaption;
       buttonCancel.Click += PubSubProgressDialogClick;
     }
 
@@ -35,10 +45,13 @@
       // checks IsCanceled.
       buttonCancel.Enabled = false;
       _bCanceled = true;
+      UpdateCaption();
     }
 
     protected override void OnShown(System.EventArgs e)
     {
+      // Restart the timing before the waiting thread is released and begins to report progress.
+      StartTiming();
       // Set once the dialog has been shown.
       _eventTrigger.Set();
       base.OnShown(e);
@@ -53,6 +66,62 @@
     {
       progressBar.Minimum = nMin;
       progressBar.Maximum = nMax;
+      StartTiming();
+      UpdateCaption();
+    }
+
+    private void StartTiming()
+    {
+      // The bar may keep its value when the range changes, so the pace is measured from here.
+      _nStartValue = progressBar.Value;
+      _stopwatch.Reset();
+      _stopwatch.Start();
+    }
+
+    private void UpdateCaption()
+    {
+      // A title assigned by the caller since the last update replaces the remembered one.
+      if (Text != _strShownCaption)
+        _strCaption = Text;
+
+      string strProgress = _bCanceled ? string.Empty : GetProgressText();
+      if (strProgress.Length == 0)
+        _strShownCaption = _strCaption;
+      else if (_strCaption.Length == 0)
+        _strShownCaption = strProgress;
+      else
+        _strShownCaption = _strCaption + " - " + strProgress;
+
+      if (Text != _strShownCaption)
+        Text = _strShownCaption;
+    }
+
+    private string GetProgressText()
+    {
+      long nRange = (long)progressBar.Maximum - progressBar.Minimum;
+      if (nRange <= 0)
+        return string.Empty;
+
+      long nPercent = ((long)progressBar.Value - progressBar.Minimum) * 100 / nRange;
+      string strText = nPercent + "%";
+
+      long nElapsed = _stopwatch.ElapsedMilliseconds;
+      long nDone = (long)progressBar.Value - _nStartValue;
+      if (nDone <= 0 || nElapsed < MinEstimateMilliseconds)
+        return strText;
+
+      // Assume that the remaining steps take as long on average as those already done.
+      long nRemaining = (long)progressBar.Maximum - progressBar.Value;
+      long nTotal = nElapsed + nElapsed * nRemaining / nDone;
+      return strText + " (" + FormatDuration(nElapsed) + " / " + FormatDuration(nTotal) + ")";
+    }
+
+    private static string FormatDuration(long nMilliseconds)
+    {
+      long nSeconds = nMilliseconds / 1000;
+      if (nSeconds < 3600)
+        return string.Format("{0}:{1:00}", nSeconds / 60, nSeconds % 60);
+      return string.Format("{0}:{1:00}:{2:00}", nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
     }
 
     public void IncreaseProgressBar(int nSteps)
@@ -61,6 +130,7 @@
       // ProgressBar.Increment keeps the value within Minimum and Maximum.
       progressBar.Increment(nSteps);
       progressBar.Invalidate();
+      UpdateCaption();
       // DoEvents processes pending messages, so repaints and a Cancel click are handled between
       // steps on the calling thread.
       System.Windows.Forms.Application.DoEvents();
